A thrown projectile that comes back flies straight past the player and keeps going until the weapon's duration runs out. Let designers choose, per projectile, how close it must return for the player to catch it and end the flight. Existing projectiles should behave as before.

The projectile is pushed back against its launch direction, but the only condition that ends its flight is elapseTime exceeding attackObj.weapon.Duration. Nothing looks at where the projectile is relative to the player, so with a generous duration it returns, crosses the player and speeds off the other way. Shortening the duration only hides this for one combination of speed and acceleration, and launch speed probably varies with weapon level and player bonuses, so a distance check is the better fit.

I add a public catchRadius beside rotateSpeed, so it can be tuned in the same way. It defaults to 0, which means off, so projectiles that never set it keep expiring on duration alone. The catch joins the existing expiry condition, so a caught projectile goes through the same RemoveCheck and Recycle calls, and only once even if both conditions hold in the same update.

Distance alone is not enough, because the projectile starts at the player and would be caught at launch. I therefore also require speed to have a positive dot product with v, the return direction. Take launch speed 10, acceleration 20 and duration 2. It turns after 0.5 seconds at 2.5 units, is back at the start after 1 second, and today ends about 20 units behind a player who stands still. With catchRadius at 1 it ends at roughly 0.89 seconds; with 0 it still runs the full 2 seconds.

I compare positions in 2D so that a depth offset between the sprites does not matter. The player may walk away from the return line, and then duration still ends the flight. A very small radius can be skipped over in a single fast step, which is a tuning limit I accept. Tests should pin down no catch on the way out, a catch on the way back, and unchanged expiry at 0. The header comment names duration as the only end, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Thrown projectile that slows down and comes back: Init launches it from the player along
  * userdata, and OnUpdate pushes its velocity along the opposite direction, spins it and recycles
- * it after weapon.Duration. The hit list is cleared whenever a velocity component changes sign, so
+ * it after weapon.Duration, or earlier if catchRadius lets the player catch it. The hit list is
+ * cleared whenever a velocity component changes sign, so
  * a monster can be hit again on the return.
  */
 using TelroDor;
@@ -16,6 +17,11 @@
     /// Degrees added on every update, not scaled by time.
     /// </summary>
     public float rotateSpeed = 5f;
+    /// <summary>
+    /// Distance to the player, in world units, within which the returning projectile is caught
+    /// and recycled. At 0 or less it is never caught and flies for the full duration.
+    /// </summary>
+    public float catchRadius = 0f;
     private Vector3 speed;
     private Transform playerTrans;
     private Vector3 v;
@@ -60,7 +66,14 @@
 
             m_transform.localEulerAngles += Vector3.forward * rotateSpeed;
 
-            if (elapseTime > attackObj.weapon.Duration)
+            // It starts at the player, so it can only be caught once it moves along v, the way back.
+            // Depth is ignored.
+            Vector2 toPlayer = playerTrans.position - m_transform.position;
+            bool isCaught = catchRadius > 0f
+                && Vector3.Dot(speed, v) > 0f
+                && toPlayer.sqrMagnitude <= catchRadius * catchRadius;
+
+            if (isCaught || elapseTime > attackObj.weapon.Duration)
             {
                 attackObj.RemoveCheck(this);
                 Recycle();
